The shelf filter row writes whatever number the user types straight into the shared filter settings. A frequency of 0 Hz or a gain of +30 dB goes through unchecked, even though the inputs declare a minimum of 1 Hz and a range of ±24 dB. Out-of-range entries should be refused, leave the filter as it was, and tell the user the allowed range.

Today the frequency input carries `min` and `step` attributes and the gain input `min`, `max` and `step`, but the comments beside them admit these are browser hints only. The `onchange` binders assign the parsed double to `Shelf.FrequencyHz` or `Shelf.GainDb` and then invoke `OnChanged` without any check. The browser may flag a value as invalid, but it still sends the change event. Typing 0 in the frequency field sets `Shelf.FrequencyHz = 0` and notifies the parent. Typing 30 in the gain field stores 30 dB. The parent then works from a filter that the row itself calls impossible, and the user gets no message beyond whatever invalid styling the browser adds.

I want the handlers to enforce the same bounds the markup declares. Frequency must be finite and at least 1. Gain must be finite and between -24 and 24, both ends included. When a value fails, the handler records a message, returns without touching `Shelf` and does not call `OnChanged`. Because the binder's receiver is the component, a render still follows the event. The input already calls `SetUpdatesAttributeName("value")`, so the renderer has stored the user's typed text. The new frame carries the unchanged `Shelf` value, the diff sees a difference, and the input snaps back to the last accepted number. I considered clamping to the nearest bound instead. That would quietly turn a typo like 0 into 1 Hz and still notify the parent, which hides the mistake. Refusing the value and explaining why is clearer.

The message needs per-field state, so I add two nullable string fields next to `T`. Each is cleared when a valid value arrives. A `span` with class `field-error` renders inside the field's div, after the input, only while its message is set. For sequence numbers I use 38–40 for frequency and 41–43 for gain. Inside each field div they come after the existing children (18, and 31), so the ordering within each parent stays increasing. The outer row's children are untouched. The text is plain English with the value formatted invariantly. I am not inventing locale keys that the translation table probably lacks. Moving it into `T` is a natural follow-up.

Some edge cases. A gain of exactly -24 or 24 and a frequency of exactly 1 are accepted. Gain is not checked against the 0.5 step, so 3.25 is still stored, and I reword that comment so it no longer says the handler does not clamp. The frequency comment about bounds being hints only also becomes false and gets rewritten. `double.IsFinite` guards against "Infinity", which the invariant parser accepts even though a number input should never send it.

Here are examples with the new lines. Entering 0 Hz leaves `Shelf.FrequencyHz` as it was and skips `OnChanged`. It shows "0 Hz is not a valid frequency; enter at least 1 Hz." Entering 2.5 Hz clears any message and stores 2.5 as before. Entering 30 dB shows "30 dB is outside the allowed range; enter a gain between -24 and 24 dB." A test should pin down four things: a rejected change leaves the shelf unchanged, `OnChanged` is not invoked, the error span appears, and a following valid change both stores the value and removes the span.

@@ -30,6 +30,11 @@
 
     private string T(string key, params object[] args)
         => Services.Translations.Get(Lang, key, args);
+
+    // Messages for the last rejected frequency or gain entry; null while the field holds an
+    // accepted value.
+    private string? _frequencyError;
+    private string? _gainError;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,8 +77,8 @@
         builder.AddMarkupContent(17, "\n        ");
         builder.OpenElement(18, "input");
         builder.AddAttribute(19, "type", "number");
-        // These bounds are browser hints only; the handler below stores any parsed value without
-        // checking them.
+        // The browser treats these bounds as hints only; the handler below rejects values under
+        // the minimum so they never reach the Shelf.
         builder.AddAttribute(20, "step", "1");
         builder.AddAttribute(21, "min", "1");
         // InvariantCulture keeps a dot as the decimal separator, as number inputs expect; 2.5
@@ -81,11 +86,26 @@
         builder.AddAttribute(22, "value", BindConverter.FormatValue(Shelf.FrequencyHz, CultureInfo.InvariantCulture));
         builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder<double>(this, async value =>
         {
+            if (!double.IsFinite(value) || value < 1)
+            {
+                // Leaving Shelf untouched makes the next render put the last accepted value back
+                // into the input.
+                _frequencyError = $"{value.ToString(CultureInfo.InvariantCulture)} Hz is not a valid frequency; enter at least 1 Hz.";
+                return;
+            }
+            _frequencyError = null;
             Shelf.FrequencyHz = value;
             await OnChanged.InvokeAsync();
         }, Shelf.FrequencyHz, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        if (_frequencyError is not null)
+        {
+            builder.OpenElement(38, "span");
+            builder.AddAttribute(39, "class", "field-error");
+            builder.AddContent(40, _frequencyError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(24, "\n    ");
 
@@ -100,18 +120,31 @@
         builder.OpenElement(31, "input");
         builder.AddAttribute(32, "type", "number");
         // This allows gain in half-dB steps within ±24 dB, so 3.5 passes the browser's check while
-        // 3.25 is flagged; the handler does not clamp.
+        // 3.25 is flagged; the handler rejects values outside ±24 dB but does not enforce the step.
         builder.AddAttribute(33, "step", "0.5");
         builder.AddAttribute(34, "min", "-24");
         builder.AddAttribute(35, "max", "24");
         builder.AddAttribute(36, "value", BindConverter.FormatValue(Shelf.GainDb, CultureInfo.InvariantCulture));
         builder.AddAttribute(37, "onchange", EventCallback.Factory.CreateBinder<double>(this, async value =>
         {
+            if (!double.IsFinite(value) || value < -24 || value > 24)
+            {
+                _gainError = $"{value.ToString(CultureInfo.InvariantCulture)} dB is outside the allowed range; enter a gain between -24 and 24 dB.";
+                return;
+            }
+            _gainError = null;
             Shelf.GainDb = value;
             await OnChanged.InvokeAsync();
         }, Shelf.GainDb, CultureInfo.InvariantCulture));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
+        if (_gainError is not null)
+        {
+            builder.OpenElement(41, "span");
+            builder.AddAttribute(42, "class", "field-error");
+            builder.AddContent(43, _gainError);
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Closes the outer row div opened at sequence 0.
